The boss fails in confusing ways when it is set up badly or used past what its settings cover. A missing bomb prefab, an empty spawn-rate list or zero bomb instances show up only as bare null-reference or index errors. Zero steps makes the boss drift right forever with no error at all. Punches can push the spawn-rate index past the configured ranges, and a missing effect manager raises an error every tenth of a second while the boss dies. Bad setup should fail at once with a message that names the boss and the setting. Problems at runtime should be reported once and handled gracefully.

Today `Awake` trusts every inspector field. It dereferences `mBombPrefab.gameObject` inside the instantiation loop, so a missing prefab gives a bare NullReferenceException with nothing saying which boss or which field is at fault. A null `mBombSpawnRates` fails the same way, and an empty array fails with an index error on `mBombSpawnRates[mCurrentSpawnRate]`. With `mBombInstances` at zero the array is empty and nothing fails until the first throw indexes it. With a negative value, `new Bomb[...]` itself throws.

The worst case is `mDistances` at zero, because it does not fail at all. `10.0f/mDistances` becomes infinity, `mCurrentDistance` is 0, and `CalcTargetDistance` computes 0 times infinity plus 3, which is NaN. In `MoveUpdate` the comparison `Mathf.Abs(mTargetDistance - transform.position.x) < 0.1f` is then never true, and `mTargetDistance<transform.position.x` is always false. The boss walks right forever and can never be punched. I want all four cases to stop in `Awake` with an exception that names the boss and the offending field. I will use the fully qualified `System.InvalidOperationException` so I do not need a `using System;`, which would make the unqualified `Random` and `Object` in this file ambiguous.

The second problem shows up at runtime. `Punch` adds 1 or 2 to `mCurrentSpawnRate` and never checks it against the length of `mBombSpawnRates`, but `BombUpdate` indexes the array with it directly. Take the default `mHP` of 3 with only two configured ranges. A single punch with `Player.ThunderUp` leaves HP at 1 and the index at 2. The next time the spawn timer runs out, the index is out of range and the exception fires before `mSpawnTimer` is reset. So it fires again on every frame, and `MoveUpdate` never runs after it. The boss stops moving and keeps throwing errors.

Other fixes are possible. I could clamp the index inside `Punch`, but the index is also what records how far the fight has gone. I could also demand one range per HP point in `Awake`; the index rises by exactly the HP lost, so that length covers every fight, ThunderUp or not. So I will keep the index as it is and clamp only where it is read. A small helper will pick the range at `Mathf.Min(mCurrentSpawnRate, mBombSpawnRates.Length - 1)` and draw the delay. Both `Awake` and `BombUpdate` will use it. When clamping first happens, it logs one warning with `Debug.LogWarning`, so a designer learns the list is short without flooding the console. In the example above the boss then keeps using the second range, and the fight carries on. With enough ranges configured, the index never reaches the clamp, and the delays are drawn exactly as before.

The third problem is `Death`. It calls `mEffectManager.DeathExplosion` with no check, and the manager arrives only through `SetEffectManager`. If that was never called, the call throws after `mExplosionTimer` has already been advanced by 0.1. So about every tenth of a second a NullReferenceException is thrown and that frame's retreat step is skipped. The boss still gets home, but the log fills with errors. I will skip the explosion when there is no manager and log a single `Debug.LogError`. The retreat, the achievement, `GameLogic.IncreaseMoveSpeed` and `Deactivate` then run as they would with a manager.

The two one-time reports need their own private bool fields next to `mExplosionTimer`. They are private, so nothing outside depends on them. The comment in `Awake` about spawn-rate ranges will gain a note about the clamp, so it stays true.

Callers are not affected when their settings are valid. The scene setup assigns a prefab and five spawn ranges and sets `mDistances` to 3, which passes every new check. It cannot reach the clamp, because while the boss is alive the index never exceeds 2 with 3 HP, and five ranges cover that. The existing tests for `Punch`, `ReportBombHit` and `ReportBombDeath` do not touch any of the changed paths. The exceptions only replace failures that were already happening, except for `mDistances` at zero, which is now a loud error instead of a silent drift.

Tests should pin down four things. First, `Awake` throws `InvalidOperationException` for a missing prefab, an empty or null spawn-rate array, zero bomb instances, and zero distances. Second, after enough ThunderUp punches to push the index past the array, the boss still throws bombs, using delays within the last range. Third, `Death` with no effect manager still ends in deactivation. Fourth, a valid setup still starts at 3 HP and behaves as before.

@@ -42,8 +42,20 @@
 	
 	private float mExplosionTimer;
 	
+	private bool mReportedSpawnRateOverflow;
+	private bool mReportedMissingEffectManager;
+	
 	private void Awake()
 	{
+		if(mBombPrefab == null)
+			throw new System.InvalidOperationException("Boss '" + name + "' has no mBombPrefab assigned.");
+		if(mBombInstances <= 0)
+			throw new System.InvalidOperationException("Boss '" + name + "' needs at least one bomb instance, but mBombInstances is " + mBombInstances + ".");
+		if(mBombSpawnRates == null || mBombSpawnRates.Length == 0)
+			throw new System.InvalidOperationException("Boss '" + name + "' has no mBombSpawnRates; at least one (min, max) range is required.");
+		if(mDistances <= 0)
+			throw new System.InvalidOperationException("Boss '" + name + "' needs mDistances above zero, but it is " + mDistances + ".");
+		
 		mBombs = new Bomb[mBombInstances];
 		for(int i = 0; i < mBombInstances; ++i)
 		{
@@ -52,8 +64,8 @@
 		}
 		
 		// Each mBombSpawnRates entry is a (min, max) range in seconds, and mCurrentSpawnRate
-		// selects which one is used.
-		mSpawnTimer = Random.Range(mBombSpawnRates[mCurrentSpawnRate].x, mBombSpawnRates[mCurrentSpawnRate].y);
+		// selects which one is used, clamped to the last entry.
+		mSpawnTimer = NextSpawnDelay();
 		
 		DeactivateAllBombs();
 		
@@ -123,7 +135,7 @@
 		mSpawnTimer -= Time.deltaTime;
 		if(mSpawnTimer <= 0)
 		{
-			mSpawnTimer = Random.Range(mBombSpawnRates[mCurrentSpawnRate].x, mBombSpawnRates[mCurrentSpawnRate].y);
+			mSpawnTimer = NextSpawnDelay();
 			ThrowBomb();
 		}
 	}
@@ -197,7 +209,13 @@
 		if(mExplosionTimer <= 0)
 		{
 			mExplosionTimer += 0.1f;
-			mEffectManager.DeathExplosion(transform.position + new Vector3(Random.Range(-1f, 2f), Random.Range(-1f, 2f), 0), true, false, true);
+			if(mEffectManager != null)
+				mEffectManager.DeathExplosion(transform.position + new Vector3(Random.Range(-1f, 2f), Random.Range(-1f, 2f), 0), true, false, true);
+			else if(!mReportedMissingEffectManager)
+			{
+				Debug.LogError("Boss '" + name + "' has no EffectManager; death explosions are skipped.");
+				mReportedMissingEffectManager = true;
+			}
 		}
 		
 		mCurrentDistance = mDistances;
@@ -242,6 +260,19 @@
 	{
 		mTargetDistance = mCurrentDistance * mDistance + 3;
 	}
+	
+	private float NextSpawnDelay()
+	{
+		// Punches advance mCurrentSpawnRate by one or two and can run past the configured ranges;
+		// the last range is then reused instead of indexing outside the array.
+		int index = Mathf.Min(mCurrentSpawnRate, mBombSpawnRates.Length - 1);
+		if(index != mCurrentSpawnRate && !mReportedSpawnRateOverflow)
+		{
+			Debug.LogWarning("Boss '" + name + "' reached spawn rate " + mCurrentSpawnRate + " but has only " + mBombSpawnRates.Length + " mBombSpawnRates; using the last range.");
+			mReportedSpawnRateOverflow = true;
+		}
+		return Random.Range(mBombSpawnRates[index].x, mBombSpawnRates[index].y);
+	}
 		
 	private void ThrowBomb()
 	{
